The control background colours (error, default, input and read-only) are fixed in code as Pink, Window, Window and Info. Every other client-wide setting can already be adjusted in LambdaClient.conf, but these cannot. A site that wants a different highlight colour has to rebuild the client. The file should accept ControlErrorBackColor, ControlDefaultBackColor, ControlDefaultInputBackColor and ControlDefaultReadOnlyBackColor, each holding a known colour name. A missing, empty or unrecognised value keeps the current colour. Reading a colour should load the settings first, as the other properties do, so the configured value is used from the first read.

Four string fields hold the colour names today: myControlErrorBackColor_ is "Pink", and myControlDefaultBackColor_ and myControlDefaultInputBackColor_ are "Window". myControlDefaultReadOnlyBackColor_ is "Info". No code ever assigns them after their initialisers. The four colour getters turn the stored name into a Color with Color.FromName. Unlike nearly every other accessor, they do not check myIsLoaded_. The result is that the colours are hard-wired, even though the class exists to hold the client settings read from LambdaClient.conf. The server names, log file, PDF viewer and credentials all come from that file. The colours are the gap.

The fix is to read the colours in the same place as everything else. That is the branch of _Initialize that runs after mySettings_.xLoad(fname) succeeds. I add four lookups right after the IsLocalSystem block. Each one writes back into the existing name field, so the getters keep their current shape and just resolve whatever name is stored. I keep storing names rather than Color values. The fields and getters are already built around names, and a name stays readable in the settings file.

The values need checking, not copying as they are. Color.FromName does not fail on an unknown name. It returns a Color whose IsKnownColor is false and whose ARGB components are all zero. Without a check, a typo such as "Pnk" would become a fully transparent black background. Many WinForms controls probably refuse a transparent BackColor and throw when it is assigned. So a small private helper reads the item and trims it. It accepts the name only when it is non-empty and Color.FromName(name).IsKnownColor is true. In every other case it returns the current value. I pass the field itself as that current value, so the fallback is whatever the field holds, which is the built-in default on the first load.

I considered resetting each field to its built-in default on every load, so that removing a line from the file and calling xReload brings back Pink. That would need the defaults stored a second time as constants. It would also behave differently from TextLogFileName in the same method, which keeps its previous value when the setting is empty or rejected. Following the file's own pattern is less surprising, so an absent or bad value keeps the current name. I say this in a comment at the call site.

The second decision is whether the colour getters should trigger the load. If they do not, a form that reads xControlErrorBackColor before anything else touches a guarded accessor would get Pink, even when the file says otherwise. Later reads would get the configured colour once some other property had loaded the settings. That order-dependent result is worse than the small cost of loading. So each getter gains the usual guard, if (myIsLoaded_ == false) { _Initialize(); }. A caller can notice this: reading a colour first now loads the settings and stamps myCurrentDate_ with today, which before happened only on the first guarded access. After the first load the guard does nothing, so steady-state behaviour is unchanged.

The guard also interacts with xReload. After xReload, reading a colour now counts as a guarded access. It reloads and resets the user ID, password and current date, exactly as reading xAppServerUrl would. That matches how the rest of the class treats xReload, so I accept it. The header comment currently lists colours among the things that never trigger the load. I correct it to list only the session ID, the form count and the 決算期 values.

The helper calls mySettings_.xGetItem directly. I only call it inside the branch where mySettings_ has just been created and xLoad returned true, so it is never null there. Elsewhere the code already takes .Length on xGetItem results, so I rely on the same non-null string. The helper's comment states that precondition so nobody calls it from the else branch.

In the else branch, where no settings file exists, nothing changes in behaviour. The colour fields are left alone, as the batch server values and PDF settings already are. The existing comment lists what that branch leaves untouched, and I extend the list with the colour names so it stays accurate.

Two examples. Suppose the file has ControlErrorBackColor=LightCoral. Today xControlErrorBackColor returns Color.FromName("Pink"), because the setting is never read. With the change, the helper returns "LightCoral", since it is a known colour. The field becomes "LightCoral" and the getter returns the LightCoral known colour. Now suppose the file has ControlDefaultReadOnlyBackColor=Inf0. Today the value is ignored and the getter returns Info. With the change, Color.FromName("Inf0").IsKnownColor is false, so the helper returns the current "Info" and the getter still returns Info rather than a transparent colour.

Whitespace is another edge case. A value such as " Beige " is trimmed before the check, so it is accepted as Beige. A value made only of spaces trims to empty and keeps the current name. System colour names such as Window, Info and Control are known colours too. That matters because three of the four defaults are system colours, and a site may well want to swap one system colour for another. Transparent is also a known colour and would pass the check. I leave that as the site's choice rather than special-casing it.

I also update the doc comments that describe this behaviour. The field comment now says the names are defaults that a load may replace. The getter comment no longer claims the load is skipped. The _Initialize summary mentions the colour names. The xReload comment talks only about setter-assigned values, and the colours have no setters, so it stays true as written.

Nothing else in the program needs to change. The colour properties keep their names and return types, and no setting that already exists is reinterpreted. A LambdaClient.conf without the four new items behaves exactly as before. The only exception is the earlier load when a colour is the first thing read.

For tests, the existing client tests already call xReload before checking xAppServerUrl, so a similar test is easy to add. It would write a settings file with ControlErrorBackColor=LightCoral, call xReload and assert that xControlErrorBackColor equals Color.FromName("LightCoral"). A second case would write an unknown name for the same item, call xReload and assert that the result is still a known colour equal to the previous value. That pins down that a typo never yields a transparent background.

A third case should check that reading a colour right after xReload causes a reload. For example, it can set xCurrentDate to some past date, call xReload, read xControlDefaultBackColor, and then confirm that xCurrentDate is back to today's yyyy/MM/dd value. That documents the one visible side effect of the new guard.

@@ -4,8 +4,9 @@
  * colours. Most accessors call _Initialize on first use. It finds LambdaClient.conf, reads it
  * through clsSettingFileHandler and builds the https URLs, or uses built-in defaults when the file
  * is missing. xReload only clears the loaded flag, so the next guarded accessor rereads everything
- * _Initialize sets, while 法人コード and 法人名 survive. The session ID, form count, 決算期 values and
- * colours never trigger the load.
+ * _Initialize sets, while 法人コード and 法人名 survive. The four control colour names may be overridden
+ * by known colour names in the file, and their getters load too; the session ID, form count and
+ * 決算期 values never trigger the load.
  */
 using System;
 using System.Data;
@@ -55,7 +56,10 @@
         private static string myTextLogFileName_ = "./log.txt";
 
         /// <summary>
-        /// Names of known colours, turned into Color values by the colour properties below.
+        /// Names of known colours, turned into Color values by the colour properties below. These are
+        /// the built-in defaults; a successful load replaces each one with the matching setting
+        /// (ControlErrorBackColor, ControlDefaultBackColor, ControlDefaultInputBackColor,
+        /// ControlDefaultReadOnlyBackColor) when that setting names a known colour.
         /// </summary>
         private static string myControlErrorBackColor_ = "Pink";
         private static string myControlDefaultBackColor_ = "Window";
@@ -331,13 +335,15 @@
         }
 
         /// <summary>
-        /// Unlike most properties, the colour getters skip the load and resolve the stored name
-        /// with Color.FromName, e.g. Pink.
+        /// Like most properties, the colour getters load the settings first, so a colour set in
+        /// the file is used from the first read; the stored name is resolved with Color.FromName,
+        /// e.g. Pink.
         /// </summary>
         internal static System.Drawing.Color xControlDefaultBackColor
         {
             get
             {
+                if (myIsLoaded_ == false) { _Initialize(); }
                 System.Drawing.Color color;
                 color = Color.FromName(myControlDefaultBackColor_);
                 return color;
@@ -348,6 +354,7 @@
         {
             get
             {
+                if (myIsLoaded_ == false) { _Initialize(); }
                 System.Drawing.Color color;
                 color = Color.FromName(myControlDefaultInputBackColor_);
                 return color;
@@ -358,6 +365,7 @@
         {
             get
             {
+                if (myIsLoaded_ == false) { _Initialize(); }
                 System.Drawing.Color color;
                 color = Color.FromName(myControlDefaultReadOnlyBackColor_);
                 return color;
@@ -368,6 +376,7 @@
         {
             get
             {
+                if (myIsLoaded_ == false) { _Initialize(); }
                 System.Drawing.Color color;
                 color = Color.FromName(myControlErrorBackColor_);
                 return color;
@@ -444,8 +453,24 @@
         }
 
         /// <summary>
-        /// Finds the settings directory, stamps today's date, then loads LambdaClient.conf or
-        /// applies the defaults; the loaded flag is set on both paths.
+        /// Returns the trimmed colour name stored under Item when it names a known colour, and
+        /// Current otherwise, so an empty or misspelt value never becomes a transparent colour.
+        /// Only called while mySettings_ holds a successfully loaded file.
+        /// </summary>
+        private static string _GetColorSetting(string Item, string Current)
+        {
+            string normalData = mySettings_.xGetItem(Item).Trim();
+            if (normalData.Length > 0 && Color.FromName(normalData).IsKnownColor)
+            {
+                return normalData;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Finds the settings directory, stamps today's date, then loads LambdaClient.conf,
+        /// including the control colour names, or applies the defaults; the loaded flag is set on
+        /// both paths.
         /// </summary>
         private static void _Initialize()
         {
@@ -539,6 +564,13 @@
                         myIsLocalSystem = false;
 
                     }
+
+                    // Each colour must be a known colour name; an empty or unknown value keeps the
+                    // current name, at first the built-in default.
+                    myControlErrorBackColor_ = _GetColorSetting("ControlErrorBackColor", myControlErrorBackColor_);
+                    myControlDefaultBackColor_ = _GetColorSetting("ControlDefaultBackColor", myControlDefaultBackColor_);
+                    myControlDefaultInputBackColor_ = _GetColorSetting("ControlDefaultInputBackColor", myControlDefaultInputBackColor_);
+                    myControlDefaultReadOnlyBackColor_ = _GetColorSetting("ControlDefaultReadOnlyBackColor", myControlDefaultReadOnlyBackColor_);
                 }
                 // Set even when xLoad fails, so a later accessor does not load again and reset
                 // values assigned through the setters, such as the current date.
@@ -547,8 +579,8 @@
             else
             {
                 // Without a settings file, fixed server values and anonymous credentials are used.
-                // mySettings_ keeps its earlier value, and the batch and file server values and
-                // PDF settings are not touched.
+                // mySettings_ keeps its earlier value, and the batch and file server values, the
+                // PDF settings and the control colour names are not touched.
                 myAppServerName_ = "appserver.example";
                 myAppServerUrl_ = "https://appserver.example/WebService/Trads.LambdaServer.clsAppServer.asmx";
 
